The one-device tests cover each job once, on its happy path, and leave obvious neighbours untested. Nothing checks that slow clicks on the version label leave debug off. Nothing checks that the eraser clears spray and marker strokes as well as solid ones, or what the dropper does on blank canvas and during a drag. Nobody confirms that the brush bar sets sizes between its two ends, that strokes made under the options menu leave the canvas alone, or that the credits carry on after "continue". The benchmark test also stops at the title scene without checking that the title screen actually starts. Each of these should be pinned down so that a regression in any of them fails a test.

The file drives the example's scenes through the static `Player` helpers: `Load`, `Click`, `Stroke`, `Type`, `Until`, `Pixels`, `Pixel`, `IsWhite`, `Seen`, `Sees` and `Find`. Each test walks one feature once. This is a good skeleton, but most tests check a single path through behaviour that has a natural counterpart. I want to fill those counterparts using only the helpers the file already calls, and call them in the same ways.

The first gap is the debug toggle on the title screen. The existing test clicks the version label twelve times in quick succession, sees "v1.0 (DEBUG)", and then resets `Config.DISPLAY_SCREEN_DEBUG`. The test's own comment says the count falls by one a second, which is the other half of the feature, and that half is never tested. A player who taps the label now and then should never switch debug on. I plan to make the same twelve clicks with a "wait 1.2" after each, so the count decays between taps. Then I assert that the debug label is absent and that the flag is still false. With one click per 1.2 seconds and a decay of one per second, the count never climbs above about one, so the threshold the quick clicks reach is never approached.

The eraser is tested only against the solid brush. The painting test draws red from 300 to 500 along y 600, erases from 300 to 400, and requires the red count in that box to fall below half. Spray leaves scattered dots and marker blends hue over brightness, so both leave different pixels than the solid brush. A regression that made the eraser clear only exact-colour pixels would slip through. The new case draws a solid, a spray and a marker stroke at y 600, 500 and 400. It takes the non-white count in a band around each stroke, erases along all three, and requires each count to drop below half, which matches the existing tolerance. It also requires the centre of the solid stroke to come back white, and the untouched row at y 450 between the strokes to stay white, so the eraser is shown to clear without painting.

Counting non-white pixels in a box already appears several times as `Pixels(...).Count(p => !IsWhite(p))`. The new cases need the same count many times. I plan a small private `Drawn` helper at the bottom of the class and use it only in the new lines. I leave the existing counts as they are, because rewriting them adds churn without any gain in coverage.

The brush size bar is tested at its two ends only. A click at x 15 gives a pen size of 0.005 to 0.007 with the marker at 10 to 30. A click at x 185 gives 0.048 to 0.05 with the marker at 170 to 190. If the mapping between them broke, for example by snapping to one end, both checks would still pass. I plan to add a click at x 100, about midway, and require the size to lie between the two end ranges, 0.007 to 0.048 inclusive, and the marker to lie between 30 and 170. A stroke at y 450 should then give a column count between the `thin` and `thick` counts already taken. That row sits well clear of the strokes at y 300 and y 600, so the column from 350 to 550 counts only the new stroke.

The colour dropper is tested by picking red off a red stroke. I want three more facts about it. First, picking from blank canvas yields white; the test sets `activeColor` to black first, exactly as the existing case does, so the check cannot pass by accident. Second, dragging with the dropper paints nothing. Third, choosing a palette colour afterwards returns to the last drawing brush. The colours test shows that rule after blur, where clicking blue at 1160, 550 gives `SPRAY` again. The dropper should behave the same way, since like blur it is not a drawing brush.

For the shade check after the white pick I use `Until` with two seconds rather than an immediate assert, because the colours test shows that shades animate towards the new colour. I test white with `IsWhite` rather than exact equality, since I do not want to depend on the canvas being exactly 255 everywhere.

After returning to spray with blue, the spray stroke is tested as in the painting test. The sprayed pixels blend from white towards blue (40, 80, 220). For any mix of white and that blue, blue stays at least as large as red: pure white gives 255 and 255, the colour itself gives 220 and 40, and every mixture lies between the two. So I assert `p.b >= p.r` for every non-white sprayed pixel. That rules out the stroke being painted in red or in a stale colour.

The options menu test checks that the menu opens, closes, saves and exits. It never checks that the canvas underneath is protected while the menu is up. The new case selects red, opens the menu with escape and waits the same 0.5 seconds the existing test waits before clicking. It then strokes from 300 to 500 at y 450, which is left of the menu's buttons at x 640, so no button is pressed. It continues painting, then requires that band to be blank. The same stroke after the menu closes must give red at 400, 450, which proves the stroke itself would have painted.

The credits test covers leaving through the escape menu, with the exit at 640, 200. It does not cover carrying on. The menu exit sits where it does in paint mode, so the menu is probably the same one, with "Continue painting" at 640, 280. That still has to be checked against the scene. The new case waits for the credits to start painting, opens the menu, and waits until "OPTIONS:" is seen. It continues and takes a count, waits one second, and then requires the scene to still be "Credits" and the count to have grown. That is the same line-by-line growth the existing credits test relies on.

The benchmark test ends once `Host.SceneName` becomes "TitleScreen" and the log line and texture width are right. A benchmark that changed the scene name but left the title broken would pass. The title test shows that "music title-music" appears on a working title screen. I add an `Until` of three seconds for it after the texture check. This sharpens the test without touching its existing asserts.

The edge cases lie mostly in timing and layout. Every new wait either copies an existing one (0.5 before menu clicks, 0.6 after escape) or is given a clear reason, as with the 1.2-second gap between slow clicks. All new boxes keep away from strokes made for other purposes, so one check cannot be satisfied by paint from another. Within this class, xunit runs the tests one after another. The title test resets `Config.DISPLAY_SCREEN_DEBUG` to false, so the slow-click case starts from the same state whatever the order.

No existing assertion changes or loosens; every new check adds to what is covered. New test names describe behaviour in the same style as the existing ones. The helper is private, so nothing outside the class can come to depend on it.

@@ -18,6 +18,7 @@
 		Assert.True(Until(() => Host.SceneName == "TitleScreen", 40));
 		Assert.Matches("Benchmark FPS [0-9.]+ at index 2", log.ToString());
 		Assert.Contains(CanvasManager.benchmarkedTexture.width, new[] { 256, 512, 1024, 2048 });
+		Assert.True(Until(() => Seen.Contains("music title-music"), 3)); // The title it hands over to starts up.
 	}
 
 	[Fact]
@@ -33,6 +34,21 @@
 
 		Type("escape");
 		Assert.True(Until(() => Host.QuitRequested, 3));
+	}
+
+	[Fact]
+	public void SlowClicksOnTheVersionLeaveDebugOff()
+	{
+		Load("TitleScreen");
+		Assert.True(Until(() => !Seen.Contains("ScreenCover"), 3));
+
+		for (int i = 0; i < 12; i++)
+		{
+			Click(1230, 670);
+			Type("wait 1.2"); // Slower than the count falls.
+		}
+		Assert.DoesNotContain("v1.0 (DEBUG)", Seen);
+		Assert.False(Config.DISPLAY_SCREEN_DEBUG);
 	}
 
 	[Fact]
@@ -97,6 +113,32 @@
 	}
 
 	[Fact]
+	public void EraserClearsWhatEachBrushLeft()
+	{
+		EnterPaintMode();
+		Click(960, 650); // Red.
+		Stroke(300, 600, 500, 600);
+		Click(100, 240); // Spray.
+		Stroke(300, 500, 500, 500);
+		Click(100, 340); // Marker.
+		Stroke(300, 400, 500, 400);
+		int solid = Drawn(300, 580, 500, 620);
+		int sprayed = Drawn(300, 480, 500, 520);
+		int marked = Drawn(300, 380, 500, 420);
+		Assert.True(solid > 0 && sprayed > 0 && marked > 0, solid + " " + sprayed + " " + marked);
+
+		Click(100, 440); // Eraser, along each stroke.
+		Stroke(300, 600, 500, 600);
+		Stroke(300, 500, 500, 500);
+		Stroke(300, 400, 500, 400);
+		Assert.True(Drawn(300, 580, 500, 620) < solid / 2, "solid " + solid);
+		Assert.True(Drawn(300, 480, 500, 520) < sprayed / 2, "sprayed " + sprayed);
+		Assert.True(Drawn(300, 380, 500, 420) < marked / 2, "marked " + marked);
+		Assert.True(IsWhite(Pixel(400, 600)));
+		Assert.True(IsWhite(Pixel(400, 450))); // Nothing painted between the strokes.
+	}
+
+	[Fact]
 	public void BrushSizeBarSetsThePenSize()
 	{
 		EnterPaintMode();
@@ -112,6 +154,12 @@
 		Stroke(300, 300, 500, 300);
 		int thick = Pixels(400, 200, 400, 400).Count(p => !IsWhite(p));
 		Assert.True(thick > 4 * thin, thin + " then " + thick);
+
+		Click(100, 50); // Halfway along the bar: between the two.
+		Assert.InRange(PenState.activePenSize, 0.007f, 0.048f);
+		Assert.InRange(Find<Transform>("BrushSizeMarker").position.x, 30, 170);
+		Stroke(300, 450, 500, 450);
+		Assert.InRange(Drawn(400, 350, 400, 550), thin, thick);
 	}
 
 	[Fact]
@@ -131,6 +179,30 @@
 
 		Click(960, 340); // The darkest shade.
 		Assert.Equal(Color32.Lerp(blue, Color.black, 0.66f), PenState.activeColor);
+	}
+
+	[Fact]
+	public void ColourDropperOnBlankCanvasThenBackToTheBrush()
+	{
+		EnterPaintMode();
+		Click(100, 240); // Spray, then the colour dropper.
+		Click(100, 640);
+		Assert.Equal(PenState.PEN_TYPE.COLOR_DROPPER, PenState.GetActivePenType());
+		PenState.activeColor = Color.black;
+		Click(400, 300); // Blank canvas picks white.
+		Assert.True(IsWhite(PenState.activeColor));
+		Assert.True(Until(() => IsWhite(Find<Renderer>("Shade3").material.color), 2));
+
+		Stroke(300, 500, 500, 500); // Dragging the dropper paints nothing.
+		Assert.Equal(0, Drawn(300, 480, 500, 520));
+
+		Click(1160, 550); // Blue: back to the last drawing brush.
+		Assert.Equal(PenState.PEN_TYPE.SPRAY, PenState.GetActivePenType());
+		Assert.True(Sees("Brush SPRAY"));
+		Stroke(300, 500, 500, 500);
+		Color32[] sprayed = Pixels(380, 490, 420, 510).Where(p => !IsWhite(p)).ToArray();
+		Assert.NotEmpty(sprayed);
+		Assert.All(sprayed, p => Assert.True(p.b >= p.r));
 	}
 
 	[Fact]
@@ -224,6 +296,23 @@
 	}
 
 	[Fact]
+	public void StrokesUnderTheOptionsMenuLeaveTheCanvasAlone()
+	{
+		EnterPaintMode();
+		Click(960, 650);
+		Type("escape");
+		Assert.True(Sees("\"Continue painting\""));
+		Type("wait 0.5");
+		Stroke(300, 450, 500, 450); // Clear of the menu's buttons.
+		Click(640, 280); // Continue painting.
+		Assert.True(Until(() => !Seen.Contains("OPTIONS:"), 3));
+		Assert.Equal(0, Drawn(300, 430, 500, 470));
+
+		Stroke(300, 450, 500, 450); // The same stroke paints once it has closed.
+		Assert.Equal(Red, Pixel(400, 450));
+	}
+
+	[Fact]
 	public void CreditsPaintThemselvesAndReturnToTheTitle()
 	{
 		Load("TitleScreen");
@@ -239,4 +328,28 @@
 		Click(640, 200);
 		Assert.True(Until(() => Host.SceneName == "TitleScreen", 5));
 	}
+
+	[Fact]
+	public void CreditsCarryOnPaintingAfterContinue()
+	{
+		Load("TitleScreen");
+		Click(640, 240);
+		Assert.True(Until(() => Host.SceneName == "Credits", 5));
+		Assert.True(Until(() => Drawn(230, 30, 890, 690) > 0, 5));
+
+		Type("escape", "wait 0.6");
+		Assert.True(Until(() => Seen.Contains("OPTIONS:"), 3));
+		Click(640, 280); // Continue.
+		Assert.True(Until(() => !Seen.Contains("OPTIONS:"), 3));
+		int resumed = Drawn(230, 30, 890, 690);
+		Type("wait 1");
+		Assert.Equal("Credits", Host.SceneName);
+		Assert.True(Drawn(230, 30, 890, 690) > resumed); // Still line by line.
+	}
+
+	/// How many pixels in the box are painted.
+	private static int Drawn(int x0, int y0, int x1, int y1)
+	{
+		return Pixels(x0, y0, x1, y1).Count(p => !IsWhite(p));
+	}
 }
